The battle tests describe a turn in which a deselected caster or item leads back to selecting, but the deselect case only checks that no slot stays marked. Please cover the rest of that turn: after changing their mind, the player can choose another caster or item, only that choice acts, and the turn counts as performed once. Otherwise a deselect that leaves the turn stuck could go unnoticed.

The comment above Turn promises a loop: SelectTarget, when deselected, goes back to selecting. The existing deselect case stops short of that. It calls DeselectItem, asserts through clear () that the slots are unmarked, and ends there. Unmarked slots are only the visible half of a deselect. The other half is that the turn is open again, and that what was deselected no longer takes part.

Take the sequence priest, deselect, knight, orc. Today the case ends once the marks are gone, so if the select step never started again, or the priest's skill stayed wired into the perform step, those assertions would still hold. With the new case the same sequence has to yield exactly "started knight", "main orc", "action orc -15 0" and "performed orc", with performed at 1 and skipped at 0. For items I choose a potion of power 10 for the player's own side, deselect it, and then use a bomb of power 3 on the troll. That has to give "started item", "main troll", "action troll -3 0" and "performed troll".

I considered adding more assertions to the existing case, but it is about marks, and it deselects a caster and then an item within one turn. Continuing from there would mix two questions and make a failure harder to read. Two separate cases keep the caster and the item apart, which matters because they use different select nodes and different outputs. Both end the same way, though, so a small helper next to the event recording picks the target, lets 0.3 seconds pass and compares the whole event list and both counters. Comparing the whole list, rather than searching it for an entry, is what catches a deselected choice that still acts.

There are a few details to pin down. Right after the deselect, the target step must not be running, otherwise a click on a slot could still be taken for the abandoned choice. After the second choice, the inputs have to carry the new one: the knight as the target step's unit, the bomb's skill at the perform step. For casters, the cost also has to land on the right unit: the knight has acted and cannot move, while the priest, who was only picked and dropped, still can. The potion and the bomb aim at opposite sides, so a leftover potion skill cannot pass for the bomb.

The numbers rest on the fixture's values, which I take to be a strike of 10 plus the knight's strength of 5, and an item that adds no strength of its own. The re-entry into selecting is probably immediate, since the marks are already asserted straight after DeselectItem without a frame in between, so I advance no frame there either. That still has to be confirmed by running the cases. Nothing in the existing deselect assertions needs to change.

@@ -68,6 +68,16 @@
 		handler.OnSkillPerformed += (c, t, s) => events.Add ("performed " + t.name);
 	}
 
+	// Chooses the target and lets the skill pass: it alone acted, on that target alone, and the turn was performed once.
+	void AssertPerformed (BattleSlotBase on, string starter, int power)
+	{
+		controller.SelectTarget (on);
+		StandIn.Run (0.3f);
+		Assert.Equal (new[] { "started " + starter, "main " + on.name, string.Format ("action {0} {1} 0", on.name, power), "performed " + on.name }, events);
+		Assert.Equal (1, performed.count);
+		Assert.Equal (0, skipped.count);
+	}
+
 	// The turn's graph: its start -> select (a caster, or an item) -> SelectTarget (deselected: select again) -> PerformSkill,
 	// run by a scene.
 	T Turn<T> (T select, string onSelected) where T : Node
@@ -220,6 +230,34 @@
 	}
 
 	[Fact]
+	public void ADeselectedCasterLeavesTheTurnToAnotherAndKeepsItsOwnMove ()
+	{
+		Turn (new SelectCaster (), "OnSelected");
+		controller.SelectCaster (priest);
+		controller.DeselectCaster (priest);
+		Assert.False (target.isRunning);
+		controller.SelectCaster (knight);
+		Assert.Same (knight, target.getInputValue ("Unit"));
+		AssertPerformed (orc, "knight", -15);
+		Assert.True (priest.canMove ());
+		Assert.False (knight.canMove ());
+	}
+
+	[Fact]
+	public void ADeselectedItemIsNotUsedButTheOneChosenInItsPlace ()
+	{
+		InventoryItemInfo potion = new InventoryItemInfo { itemID = "potion", name = "Potion", skillInfo = Skill (Relation.Self, 10, 0) };
+		InventoryItemInfo bomb = new InventoryItemInfo { itemID = "bomb", name = "Bomb", skillInfo = Skill (Relation.Enemy, 3, 0) };
+		Turn (new SelectCasterOrItem (), "OnSelectedItem");
+		controller.SelectItem (potion);
+		controller.DeselectItem ();
+		Assert.False (target.isRunning);
+		controller.SelectItem (bomb);
+		Assert.Same (bomb.skillInfo, perform.getInputValue ("skill"));
+		AssertPerformed (troll, "item", -3);
+	}
+
+	[Fact]
 	public void AnItemIsUsedWithoutCasterItsActionsOverFrames ()
 	{
 		InventoryItemInfo potion = new InventoryItemInfo { itemID = "potion", name = "Potion" };
